The forge alternatives in the upgrader's recipe list carry only a coloured label. Nothing tells the player how likely the idol upgrade is to succeed. A failed attempt lowers the item's quality by one and still uses up the idol, so players are gambling blind. The forge label should show the idol's current success chance as a whole percentage next to the label text, so the risk is visible before crafting.

The postfix on AddRecipeToList picks the newest row under the recipe list root when the recipe is an Adamantine alternative. It finds that row's "name" text and puts the localized ForgeLabelKey, wrapped in a cyan colour tag, in front of it. The actual gamble happens in TryRefine. There, success is `m_upgradeChance >= roll` on the idol's shared data, and a failure drops quality by one, though never below 1. The idol is consumed either way. So the one number that decides the outcome lives on AdamantineIdolRegistration.ItemDrop's shared data, and the player never sees it.

I plan a small helper on AdamantineRefinement that turns that chance into display text. The label patch will then append the helper's result inside the coloured span. I keep the formatting in the refinement class because that class already owns the meaning of the chance. If the success rule ever changes, the displayed figure sits next to the rule. I considered reusing the chance in TryRefine through the same helper with clamping. I'm not doing that, because clamping would alter the comparison at its edges. With a negative chance and a roll of exactly 0, the unclamped value fails but a clamped 0 would pass. So TryRefine stays exactly as it is, and only the display is clamped.

For the text itself I clamp to the 0..1 range, multiply by 100 and round to an integer, then append "%". A chance of 0.6 shows "60%". A value of 1.25, which always succeeds against a roll in [0, 1], shows "100%" rather than a misleading "125%". A chance of 0.333 shows "33%". The helper returns null when the idol item, its item data or its shared data is missing, or when the chance is NaN. In that case the label renders exactly as it does today, without a percentage. A missing idol should not normally reach this point, because AppendAvailable does not add alternatives without the idol. The null path is a guard, not a case I expect to hit.

In the label patch, the string becomes the localized label plus a space and the percentage, all inside the same `<color=#30D8E6>` span, followed by the existing "</color> " and the row's original name. Today a row reads as the coloured label followed by the item name. With the change and a chance of 0.6, it reads as the coloured label, a space and "60%", then the item name. The chance is read every time a row is added, so a changed chance value shows up the next time the list is rebuilt. I also update the postfix's summary comment so it describes the percentage.

A test should pin the helper's output at a few values: 0.6 gives "60%", values above 1 give "100%", negative values give "0%", and a NaN chance gives null. Existing TryRefine tests need no change, since the roll comparison is untouched.

@@ -41,6 +41,20 @@
         internal static bool IsAlternative(Recipe recipe)
         {
             return recipe != null && Originals.ContainsKey(recipe);
+        }
+
+        /// <summary>
+        /// The idol's upgrade chance as a whole percentage for display, clamped to 0..100, so a
+        /// chance of 0.6 reads "60%" and anything above 1 reads "100%". Returns null when the idol
+        /// item is not registered or its chance is not a number; callers then show no percentage.
+        /// Only the display is clamped: TryRefine still compares the raw chance against the roll.
+        /// </summary>
+        internal static string ChanceText()
+        {
+            var shared = AdamantineIdolRegistration.ItemDrop?.m_itemData?.m_shared;
+            if (shared == null || float.IsNaN(shared.m_upgradeChance)) return null;
+            var percent = Mathf.RoundToInt(Mathf.Clamp01(shared.m_upgradeChance) * 100f);
+            return percent + "%";
         }
 
         /// <summary>
@@ -230,7 +244,8 @@
     {
         /// <summary>
         /// Runs after each row is added, so the newest row is the last child of the list root. For
-        /// alternatives, that row's name text gets the coloured forge label prepended.
+        /// alternatives, that row's name text gets the coloured forge label prepended, followed
+        /// inside the same colour by the idol's success chance when one is available.
         /// </summary>
         private static void Postfix(Recipe recipe, RectTransform ___m_recipeListRoot)
         {
@@ -238,8 +253,12 @@
             var row = ___m_recipeListRoot.GetChild(___m_recipeListRoot.childCount - 1);
             var text = row.Find("name")?.GetComponent<TMPro.TMP_Text>();
             if (text != null)
-                text.text = "<color=#30D8E6>" + Localization.instance.Localize(AdamantineIdolRegistration.ForgeLabelKey) +
-                            "</color> " + text.text;
+            {
+                var label = Localization.instance.Localize(AdamantineIdolRegistration.ForgeLabelKey);
+                var chance = AdamantineRefinement.ChanceText();
+                if (chance != null) label += " " + chance;
+                text.text = "<color=#30D8E6>" + label + "</color> " + text.text;
+            }
         }
     }
 }
